Looping over `DatabaseEntityCollection` returns null entries for databases that were never set up, and nothing tells the caller which database each entry stands for. Code that handles databases by `DatabaseType` therefore has to name every property by hand. A loop should return only the databases that are present, in `DatabaseType` order, and a change made during the loop should not affect it. Callers should be able to ask which types are present, check for one, and read or assign an entity by type, with undefined values rejected. Every defined type should be usable, and existing properties must keep working.

The collection keeps its entities in an array indexed by `DatabaseType`, and the constructor creates that array with a fixed length of 13. According to the constructor's own comment, only seven of those slots are filled. `GetEnumerator` returns the enumerator of the array itself, so a loop visits all 13 slots whether or not anything was stored in them. Storage is therefore leaking into the public behaviour: the caller sees how the array is laid out when it only wants the databases.

A freshly constructed collection shows the effect. Provided the seven properties map to seven different enum values, a `foreach` over it today returns 13 items, of which seven are `DatabaseEntity` objects and six are null. If the caller then sets `DataLayer` to null, the loop still returns 13 items, and seven of them are null. The existing comments tell callers to allow for this, which means every loop has to repeat a check that the collection could make once.

The second half of the problem is identity. The array position is the only thing that links an entity to its `DatabaseType`, and a `foreach` does not hand out that position. A caller that wants to act on each database by kind can either count positions, which relies on a private layout, or go through the named properties one at a time. Removing the nulls alone would leave this gap and would even take away the counting workaround, so I want both halves solved together.

My plan is to make `DatabaseType` the public key of the collection. An indexer reads and assigns an entity by type, `Contains` says whether a type has an entity, and `GetDatabaseTypes` lists the types that have one. A loop over `GetDatabaseTypes` combined with the indexer gives the caller both the type and the entity, without exposing any array position. `GetEnumerator` can then be built on the same two members, so there is a single definition of what counts as present.

I considered replacing the array with a dictionary keyed by `DatabaseType`. That would remove the need for a length, but every property that casts its type to int and indexes the array would have to change too, and reading a missing key would throw where the array gives null. The array already does the job well as private storage. What is wrong is the fixed length and the raw enumerator, so I keep the array and correct those two things.

The length matters more once lookup by type is public. With `new DatabaseEntity[13]`, a `DatabaseType` value of 13 or more throws `IndexOutOfRangeException`, as the present comment warns. An indexer that accepts any defined type cannot carry that hidden limit. `GetSlotCount` therefore goes through the values returned by `Enum.GetValues` and uses the highest one plus one. If the highest value is 12, the length is 13 as before; if someone later adds a value of 13, the length becomes 14 without anyone having to remember this class.

That calculation assumes that the enum values are small and not negative. This is probably so, since they already serve as indexes into a short array, but the enum declaration still has to be checked for a marker such as minus one or a very large number. A negative member would pass the defined-value check and then fail on the array access, and a huge one would waste memory. If such a member exists, it should be handled explicitly; I don't want to guess at a rule for it here.

The indexer also needs a clear answer for a number that was cast to `DatabaseType` without being a member. If the enum has gaps, such a number could fall inside the array and return null, which looks exactly like a database that is simply absent. `GetSlot` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` that carries the offending value. For example, if 99 is not a member, `collection[(DatabaseType)99]` throws that exception, while a defined type with no entity returns null. `Contains` goes through the same path, so it rejects 99 as well and does not answer false.

Null keeps its meaning as the empty state. The `DataLayer` setter accepts null today, and I don't want assignments that work now to start throwing. What changes is the consequence: after `collection.DataLayer = null`, the type is missing from `GetDatabaseTypes`, `Contains(DatabaseType.DataLayer)` returns false, and a loop over a collection that was otherwise left as constructed returns six entities. The comment in that setter says that the enumerator yields the null slot, so it has to be rewritten together with the constructor comment that says the same.

There is a subtle point about changes made during a loop. The enumerator of an array reads the slots as it goes and does not object when one is assigned in the meantime. If I returned an iterator method instead, calling `Reset` on it would throw `NotSupportedException`, which the array enumerator does not do. Filling a `List<DatabaseEntity>` and returning its enumerator keeps `Reset` usable and still lets the caller assign properties inside the loop, because the list is a separate copy.

The copy does have one visible effect. An entity assigned to a later slot while a loop is running appears in that loop today, but it will only appear in the next loop once the copy is in place. I find a stable sequence easier to reason about, and the copy holds references, so changes made to the entity objects themselves are still seen. The copied list holds at most one reference per slot, so its cost is negligible.

The return type of `GetEnumerator` stays `IEnumerator`, so a `foreach` with a `DatabaseEntity` variable compiles as it does now. Loops that already skip null remain correct, and their check just never fires. The one kind of caller that would be affected is one that counts items and treats the count as a `DatabaseType` value, and it should move to `GetDatabaseTypes`. I consider such a caller unlikely, but the projects that use this class should be searched for it.

I make the list of present types a method and not a property. These objects probably hold configuration, and a public property that returns a collection could be picked up by a serializer or a binding that walks properties. A method avoids that question. It returns a `ReadOnlyCollection<DatabaseType>`, whose namespace is already imported, which makes it plain that altering the result does not alter the collection. Only `System` and `System.Collections.Generic` have to be imported in addition.

Tests should pin down a few things. A new collection loops over seven non-null entities, and `GetDatabaseTypes` returns their types in ascending order. Clearing `DataLayer` reduces both to six, and assigning a new entity through the indexer brings it back and makes the `DataLayer` property return that same object. Every value from `Enum.GetValues` can be assigned and read back, which guards the array length. An undefined value throws from both the indexer and `Contains`, and assigning a property inside a loop neither throws nor changes what that loop returns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Agility.Configuration.DataModel
 {
@@ -24,7 +26,8 @@
         private string scriptsLocation;
 
         /// <summary>
-        /// Array contains the Database Entity objects.
+        /// Array contains the Database Entity objects, indexed by DatabaseType value.
+        /// A null slot means that the database is not part of the collection.
         /// </summary>
         private DatabaseEntity[] databaseCollection;
         #endregion
@@ -35,13 +38,11 @@
         /// </summary>
         public DatabaseEntityCollection()
         {
-            // The array has 13 slots indexed by DatabaseType values, so every DatabaseType cast to
-            // int used by the properties below must stay under 13 or the accessors throw
-            // IndexOutOfRangeException.
-            databaseCollection = new DatabaseEntity[13];
-            // Only seven slots are filled here; the remaining slots stay null and are still
-            // returned by GetEnumerator, so callers iterating the collection must allow for null
-            // entries.
+            // The array is indexed by DatabaseType values, so its length follows the highest value
+            // that the enumeration defines.
+            databaseCollection = new DatabaseEntity[GetSlotCount()];
+            // Only seven slots are filled here; any other slot stays null, which keeps its database
+            // out of the enumeration until an entity is assigned through the indexer.
             Main = new DatabaseEntity();
             Audit = new DatabaseEntity();
             FinishedJobs = new DatabaseEntity();
@@ -102,6 +103,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the database entity for the given database type
+        /// </summary>
+        /// <param name="databaseType">The database type.</param>
+        /// <value>The database entity, or <c>null</c> if the collection has none for the type.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined DatabaseType.</exception>
+        public DatabaseEntity this[DatabaseType databaseType]
+        {
+            get
+            {
+                return this.databaseCollection[GetSlot(databaseType)];
+            }
+            set
+            {
+                // Assigning null takes the database out of the collection.
+                this.databaseCollection[GetSlot(databaseType)] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets main database entity
         /// </summary>
         /// <value>The main.</value>
@@ -163,8 +183,8 @@
             }
             set
             {
-                // Assigning null here leaves a null slot that the enumerator will yield like any
-                // other.
+                // Assigning null here empties the slot, so Contains, GetDatabaseTypes and the
+                // enumerator treat this database as absent.
                 this.databaseCollection[(int)DatabaseType.DataLayer] = value;
             }
         }
@@ -225,9 +245,71 @@
         /// <returns>The database collection iterator</returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the whole backing array in DatabaseType order, including slots never
-            // assigned by the constructor or a setter.
-            return this.databaseCollection.GetEnumerator();
+            // Only occupied slots are returned, in DatabaseType order. The list is a copy, so
+            // databases can be assigned or cleared while the caller iterates.
+            List<DatabaseEntity> entities = new List<DatabaseEntity>();
+            foreach (DatabaseType databaseType in GetDatabaseTypes())
+            {
+                entities.Add(this[databaseType]);
+            }
+            return entities.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Checks whether the collection has an entity for the given database type
+        /// </summary>
+        /// <param name="databaseType">The database type.</param>
+        /// <returns><c>true</c> if an entity is present, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined DatabaseType.</exception>
+        public bool Contains(DatabaseType databaseType)
+        {
+            return this[databaseType] != null;
+        }
+
+        /// <summary>
+        /// Gets the types of the databases that are present in the collection
+        /// </summary>
+        /// <returns>The database types in ascending order</returns>
+        public ReadOnlyCollection<DatabaseType> GetDatabaseTypes()
+        {
+            List<DatabaseType> databaseTypes = new List<DatabaseType>();
+            for (int slot = 0; slot < this.databaseCollection.Length; slot++)
+            {
+                if (this.databaseCollection[slot] != null)
+                {
+                    databaseTypes.Add((DatabaseType)slot);
+                }
+            }
+            return databaseTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of slots needed to index the array by any DatabaseType value
+        /// </summary>
+        /// <returns>The highest DatabaseType value plus one</returns>
+        private static int GetSlotCount()
+        {
+            int slotCount = 0;
+            foreach (DatabaseType databaseType in Enum.GetValues(typeof(DatabaseType)))
+            {
+                slotCount = Math.Max(slotCount, (int)databaseType + 1);
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Gets the array slot of the given database type
+        /// </summary>
+        /// <param name="databaseType">The database type.</param>
+        /// <returns>The index into the database collection array</returns>
+        private static int GetSlot(DatabaseType databaseType)
+        {
+            // An undefined value could otherwise hit an unused slot and look like an absent database.
+            if (!Enum.IsDefined(typeof(DatabaseType), databaseType))
+            {
+                throw new ArgumentOutOfRangeException("databaseType", databaseType, "The database type is not defined.");
+            }
+            return (int)databaseType;
         }
         #endregion
     }
